The route screen needs the user's position and a destination, but when either fails it says very little. Of all the location errors only a timeout reaches the user. A refused permission, a disabled location service or an exception during the permission check leaves a map with no route and no explanation. Every such failure should produce a message, with specific advice for refused access and an unavailable service. Location errors should also be logged with their code. A malformed destination should still throw a FormatException, but one saying which coordinate was wrong and what it contained. The timeout text stays as it is.

The screen has two inputs, the destination passed to Init and the user's own position, and both fail badly. OnLocationRetrieveError switches on e.Code with a single case, Timeout, so any other code goes through without a word to the user and without a log entry. In Activated, an exception from CheckLocationPermissions is written to the trace and then dropped. In both situations the user probably sees a map with no route and cannot tell a slow fix from a refused permission.

For the location errors I keep the switch and turn its logic round: instead of listing the one code that deserves a message, the default branch shows the general text and only codes with better advice get their own case. PermissionDenied and ServiceUnavailable qualify, because the user can act on each of them in the device settings. Adding a case per code with no default would leave the same hole for any code I overlook, and a silent failure is exactly what I want to remove.

Concretely, with e.Code equal to PermissionDenied the present switch matches nothing and OnError is not called. With the new one the user reads that access to the location is missing and should be allowed in the settings, and the trace gets "Location request failed: PermissionDenied". With Timeout the user reads "Не получается определить ваше текущее положение." both before and after, now by way of the default branch. That text is needed in Activated too, so it moves into a constant and the two places cannot drift apart.

In Activated I leave the catch as broad as it is, since the method is async void and nobody else can observe the exception. The trace line with ex.Message stays, and the general message follows it. I do not show ex.Message to the user, because it is technical and in whatever language the platform chooses. One thing still has to be checked: if the permission helper already shows its own message before throwing, the user would see two in a row. A refusal that the helper handles without throwing does not enter this catch at all.

Init is a different kind of failure. A bad destination is a programming error in the navigating code, so throwing remains right; swallowing it would leave _destinationCoords null and move the fault somewhere harder to trace. What is poor is the information. Given lat "abc" and lng "37", Double.Parse throws a general format error that names neither argument. The new ParseCoordinate throws a FormatException reading "Route destination latitude is not a number: 'abc'", with the first exception kept as the inner one.

I catch only FormatException there. A null string still gives ArgumentNullException, and a value that overflows still behaves as Double.Parse decides, so the exception types do not change for anyone. An empty string is a format error and is reported with empty quotes, which is clear enough. Valid input gives the same MvxCoordinates as before.

It is tempting to parse with the invariant culture while I am here, but that would be a mistake. MapServiceCentreDetailsViewModel navigates with lat.ToString() and lng.ToString(), which format with the current culture. On a Russian device that yields a decimal comma, and Double.Parse without a culture reads it back correctly. Switching one side alone would break working navigation, so the parsing call itself stays as it is.

Tests should pin down a message for each kind of error: the specific texts for PermissionDenied and ServiceUnavailable, the unchanged text for Timeout, and the same general text for PositionUnavailable. A permission check that throws should lead to one call of OnError from this class. For Init, a malformed latitude and a malformed longitude should each give a FormatException that names the right coordinate and quotes the value, while null should still give ArgumentNullException. A pair formatted and parsed under a culture with a decimal comma should keep its values.

@@ -28,36 +28,54 @@
         private double _lastZoom;
         private bool _isDriving = true;
 
+        // Shown whenever the position is missing and there is no more specific advice to give.
+        private const string LocationUnknownMessage = "Не получается определить ваше текущее положение.";
+
         public MapRoutesViewModel(IMvxLocationWatcher locationWatcher)
         {
             _locationWatcher = locationWatcher;
         }
 
         /// <summary>
-        /// Both strings go through Double.Parse, so a value it cannot parse throws here.
+        /// Both strings go through Double.Parse, so a value it cannot parse throws here. A malformed
+        /// one is reported with the name of the coordinate and the text received.
         /// </summary>
         public void Init(string lat, string lng)
         {
             _destinationCoords = new MvxCoordinates()
             {
-                Latitude = Double.Parse(lat),
-                Longitude = Double.Parse(lng)
+                Latitude = ParseCoordinate(lat, "latitude"),
+                Longitude = ParseCoordinate(lng, "longitude")
             };
         }
 
+        private static double ParseCoordinate(string value, string name)
+        {
+            try
+            {
+                // The current culture is used on purpose: callers format with plain ToString().
+                return Double.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Route destination {name} is not a number: '{value}'", ex);
+            }
+        }
+
         public override async void Activated()
         {
             base.Activated();
 
             try
             {
-                // Any exception from the permission check is logged and swallowed, since an async
-                // void method has no caller to observe it.
+                // Any exception from the permission check is logged and shown to the user as a
+                // general message, since an async void method has no caller to observe it.
                 await PermissionsCheckHelper.GetInstance().CheckLocationPermissions(this, StartLocationWatcher, true);
             }
             catch (Exception ex)
             {
                 MvxTrace.Error(ex.Message);
+                OnError(LocationUnknownMessage);
             }
         }
 
@@ -175,12 +193,20 @@
 
         private void OnLocationRetrieveError(MvxLocationError e)
         {
-            // Only a timeout is shown to the user; other error codes are silent, but every error
-            // stops the watcher.
+            // Every error is logged with its code and shown to the user, since no route can be
+            // drawn without a position. Every error also stops the watcher.
+            MvxTrace.Error($"Location request failed: {e.Code}");
+
             switch (e.Code)
             {
-                case MvxLocationErrorCode.Timeout:
-                    OnError("Не получается определить ваше текущее положение.");
+                case MvxLocationErrorCode.PermissionDenied:
+                    OnError("Нет доступа к вашему местоположению. Разрешите его в настройках устройства.");
+                    break;
+                case MvxLocationErrorCode.ServiceUnavailable:
+                    OnError("Служба геолокации недоступна. Проверьте, включена ли она в настройках устройства.");
+                    break;
+                default:
+                    OnError(LocationUnknownMessage);
                     break;
             }
 
